When a tax report is exposed over COM, source documents that cannot be converted into a descriptor silently vanish from it. A client that receives three documents cannot tell whether the report had three or five, and may treat an incomplete report as complete. Let COM clients find out how many source documents were left out of a report. The documents returned, their order and the existing report interface must stay as they are for current clients.

The constructor converts every source document with FnsDocumentDescriptorFactory.Create, filters out the null results and keeps the remainder in documentDescriptors. The filter sits in the same chain as the conversion, so by the time the list exists, the fact that something was dropped is gone. Nothing on the class records it. Leaving nulls out is sensible, since a COM client should not have to step over empty entries, but doing it without a trace means a partial report looks exactly like a full one.

The number is cheap to get at the one point where both sides are known. I materialise the converted results first, null entries included, then filter that list into documentDescriptors, and take the difference of the two counts. Calling source.GetDocuments() a second time just to count would be the other obvious route, but I would then depend on both calls yielding the same sequence and might make the source do its work twice. With one intermediate list the source is still enumerated once and each document is still converted once, in the same order. The only cost is a short-lived list.

The harder question is how to expose it. The class carries ClassInterfaceType.None, so a public property alone would not reach COM clients; they see only what an interface declares. Adding a member to IFnsReportDCDescriptor would alter the layout of an interface that already compiled clients probably bind to, which is exactly the break I want to avoid. A small separate interface with its own Guid leaves that contract alone: a client that cares asks the report object for the second interface, and one that does not never notices it.

I list the new interface after IFnsReportDCDescriptor on purpose. No default interface is named explicitly in the attributes, so the order of the base list matters, and the existing one should stay first. The consequence is that purely late-bound script clients, which work through the default interface, will not reach the count; early-bound clients can query for it. I accept that as the price of compatibility. The type library probably has to be regenerated and registered again before clients can use the new interface, which still has to be checked against the way the assembly is deployed.

Take five source documents of which two convert to null. At present documentDescriptors holds three entries and the client has no hint of the other two. Afterwards it holds the same three entries and the count reads 2. If all five convert to null, the present result is an empty list, identical to that of a report with no documents; afterwards the first reads 5 and the second reads 0. When everything converts, the count is 0.

A test should pin down the mixed case, checking the surviving documents and their order along with the count, and the pair of empty lists that now differ. It is also worth asserting that the source's documents are enumerated only once. The comment about ToList has to follow the conversion to its new position, and the summary at the top should mention where the number of dropped results can be read.

@@ -1,7 +1,8 @@
 /*
  * Builds a COM-visible report DC descriptor on top of DCDescriptor. The constructor converts each
  * source document with FnsDocumentDescriptorFactory.Create, drops null results and stores the rest
- * in the list that the Documents override returns. It also wraps the Inspection and
+ * in the list that the Documents override returns. The number of dropped results is available to
+ * COM clients through IFnsReportSkippedDocuments. The constructor also wraps the Inspection and
  * TerritorialInspection sources with InspectionDescriptor.Create. Create passes a possibly null
  * source to COMDescriptorsFactory.CreateSafely with the private constructor.
  */
@@ -16,27 +17,49 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Integration.COM.DescriptorsImpl.Fns
 {
+    /// <summary>
+    /// Tells a COM client whether the report's document list is complete.
+    /// Kept apart from IFnsReportDCDescriptor so that the layout of that interface does not change.
+    /// </summary>
+    [Guid("5D0C7E92-1B6A-4f38-9C47-E2A8B35F610D")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IFnsReportSkippedDocuments
+    {
+        /// <summary>
+        /// Number of source documents that have no descriptor and are absent from the report.
+        /// </summary>
+        int SkippedDocumentsCount { get; }
+    }
+
+    // IFnsReportDCDescriptor stays first in the list: COM takes the first interface as the default.
     [Guid("11A8F867-34B9-4cf2-A023-D46B3EE5C73B")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class FnsReportDCDescriptor : DCDescriptor, COM.Descriptors.Fns.IFnsReportDCDescriptor
+    public class FnsReportDCDescriptor : DCDescriptor, COM.Descriptors.Fns.IFnsReportDCDescriptor,
+        IFnsReportSkippedDocuments
     {
         private FnsReportDCDescriptor(
             [NotNull] IFnsReportDCDescriptor source)
             : base(source)
         {
-            // ToList runs the conversion once, so Documents always returns this same fixed list.
-            // For example, five source documents where two convert to null leave three entries.
-            documentDescriptors = source.GetDocuments()
+            // ToList runs the conversion once; null results are kept here so they can be counted.
+            var convertedDocuments = source.GetDocuments()
                 .Select(FnsDocumentDescriptorFactory.Create)
+                .ToList();
+            // Documents always returns this same fixed list. For example, five source documents
+            // where two convert to null leave three entries and a skipped count of two.
+            documentDescriptors = convertedDocuments
                 .Where(descriptor => descriptor != null)
                 .ToList();
+            SkippedDocumentsCount = convertedDocuments.Count - documentDescriptors.Count;
             Inspection = InspectionDescriptor.Create(source.Inspection);
             TerritorialInspection = InspectionDescriptor.Create(source.TerritorialInspection);
         }
 
         public IInspectionDescriptor Inspection { get; private set; }
         public IInspectionDescriptor TerritorialInspection { get; private set; }
+        public int SkippedDocumentsCount { get; private set; }
 
         internal static FnsReportDCDescriptor Create(
             [CanBeNull] IFnsReportDCDescriptor source)
